The UI tests mostly check one direction of each command: something gets shown, set or added. They rarely check that hiding, clearing or disabling returns the UI to a state where the same command works again. Nothing checks that the list gives input back when hidden, and nothing checks that a right-side portrait can be cleared. A regression in any of these "undo, then do again" paths, or in input gating by the list, would pass the suite. The tests should cover these round trips for the menu, day and night, dialogue portraits, the list and icons.

The file tests each UI command through `game.Run`, checking both the returned "succeeded …" line and the visible state of the UI objects. Almost every test goes forward only. The menu is shown and hidden once. Night and day are each set once. `SetLeft(null)` is checked but `SetRight(null)` never is. The list is cleared at the end and never used again. An icon is disabled and never re-enabled. The only coverage of reversible behaviour that goes further is input gating, where only narration and the bare `DisableInput`/`EnableInput` pair appear, and the list's own `Add` after `Remove` and `Clear`.

The gap matters because the code behind these commands keeps state across calls. The menu flips its start label to "Resume" once hidden. The list keeps a set of names and refuses duplicates. Icons refuse a second enable under the same name. Input gating counts disables. Each of these is a place where undoing a step could leave stale state, so the next forward step fails or shows the wrong thing. The present tests never take that next step, so they cannot catch it.

I want one theme across the file: after each reverse operation, the forward operation works again and gives the same state as the first time. That means extending the existing tests at their natural end points, plus two new tests where no existing test fits.

First, a small helper. `InputStaysGatedUntilEveryDisableIsMatched` shows that a fresh game starts with input off because the title menu is up, and that `HideMenu()` turns it on. A test about list gating needs input on at the start. Otherwise "shown list turns input off" tells me nothing. I add a companion to `WithBobAndSword` that also runs `HideMenu()`, with the same doc-comment style and the same note that the caller disposes the game. I could inline the `HideMenu()` call instead, but the `WithBobAndSword` pattern already exists for exactly this sort of shared setup.

For the menu, the narration test currently stops right after the assertion that the label reads "Resume" and the menu is inactive. I add a second `ShowMenu()`, expect "succeeded ShowMenu()", and check the title is still "The Sword", the label still reads "Resume", and the menu is active. Then I hide it again and check it is inactive. The existing comment says that once hidden the label reads "Resume", so a second show should keep that label, not reset it to "Start". Today nothing pins that down.

For day and night, the test sets night and then day once each. I add a check that setting night twice in a row still reports success and leaves the same lights, skybox and place children as a single `SetNight()`. Then `SetDay()` restores the day state. This guards the toggle against a bug that flips state instead of setting it. Example: under the present lines, a `SetNight()` that toggled would pass, because it is called only once from day. Under the new lines, the second `SetNight()` would turn it back to day, giving `(true, false, ui.daySky)`. That fails against the expected `(false, true, ui.nightSky)`.

For dialogue, the test ends by clearing the left side and asserting that Bob's render is null. I mirror that on the right. I take Alice's render object, run `SetRight(null)`, expect the success line, expect both portraits inactive as `(false, false)`, and expect Alice's render to be null. Then I put Bob back on the left. The speaker portrait should be active again, and Bob's render should be non-null. The portrait should use the very same texture, which matches the existing `Assert.Same` check. The existing comment says the portrait uses the texture from the focus camera rather than a copy. So after a restart the portrait must point at the new texture, not a stale one. That is exactly what `Assert.Same` after a fresh `SetLeft(Bob)` pins down.

For the list, `ListShowsAddedEntitiesAndTheirIconsUntilRemovedOrCleared` ends with `ClearList()`, a step, and an empty listing. `ListRefusesANameAlreadyListedUntilItIsRemovedOrCleared` already shows, through the list's own `Add`, that a cleared name is accepted again. Nothing checks that through the command. So I run `AddToList(Sword, "Back again")` after the clear, expect the success line with the escaped quotes kept, and expect the listing to be exactly `Sword`. No extra step is needed here. The step before it already removed the old children, and the existing tests show a new entry appears under the container right away.

For icons, `IconsAreEnabledAndDisabledAndInputIsGatedByTheEM` disables `Talk` on Bob and checks the icons are empty. The other icon test shows that enabling an icon under a name already enabled fails with "An icon with the same name has already been enabled for this object". The natural counterpart is that disabling frees the name. So I enable `Talk` again with a different hint text, expect success, and expect `Talk` as the only icon.

Now the two new tests. The first covers input gating by the list. The list test notes that showing the list disables input. But that test starts with the title menu up, so input is already off and the claim is weakly tested. Nothing checks that hiding the list gives input back. Using the new helper, I add Bob to the list, confirm input is on, show the list, and confirm input is off. I hide it and confirm input is on. Then I repeat the narration pattern from the gating test: a `DisableInput()`, then a shown list, then one `EnableInput()`, which should leave input off until `HideList()`. Last, with list and narration shown together, hiding the list alone must leave input off until the narration is hidden too.

This rests on the list probably holding its own counted disable, the way the gating test's comment says narration does. If the list instead forced input on when hidden, the combined case would fail, and that is the point. Take list-plus-narration as an example. With counted disables, `HideList()` leaves the count at one, so `GameInput.isEnabled` is false. A forced enable would make it true and fail the assertion.

The second new test covers icons on list entries with more than one entity. The existing tests only ever look at one entry at a time. I list Sword and Bob and enable `Take` on Sword and `Talk` and `Look` on Bob. The Sword entry should show only `Take`, and the Bob entry should show `Look` and `Talk`. I sort the names before comparing, because nothing in the file says button order follows enable order. The existing `Icons` helper returns names in whatever order `GetButtons` gives. Then disabling `Talk` on Bob should leave `Look` on his entry and leave Sword's entry alone. This catches a disable that matches on icon name across all entries instead of on the entity.

I considered checking the entity's own buttons in that test too. But what I know of mirroring between entity and list entry comes from the case where the icon was enabled before listing, and from the list test, which enables an icon on an already listed entity and checks only the entry. Mirroring in the other direction is probably the same, but I keep the new test to the list entries. The edge cases I keep away from are those whose results nothing in the file implies: hiding a screen that is not shown, and re-setting narration text, since `SetDialog` appends and `SetNarration` may or may not.

None of this changes anything a caller of the game sees. Only the test class grows. The new helper is private to the class like the existing ones. Every existing assertion stays as it is. The new ones only add later steps after the existing checks.

@@ -41,6 +41,17 @@
             return game;
         }
 
+        /// <summary>
+        /// Like WithBobAndSword, but with the title menu hidden, so input starts enabled. The
+        /// caller disposes the game.
+        /// </summary>
+        static Game WithBobAndSwordInPlay()
+        {
+            var game = WithBobAndSword();
+            game.Run("HideMenu()");
+            return game;
+        }
+
         [Fact]
         public void NarrationMenuCreditsFadesAndDayAndNightSetTheScreen()
         {
@@ -64,6 +75,11 @@
             Assert.Equal("succeeded HideMenu()", game.Run("HideMenu()"));
             // Once hidden, the menu's start button reads "Resume" instead of "Start".
             Assert.Equal(("Resume", false), (Text(menu, "Start/Label"), menu.gameObject.activeSelf));
+            // Showing the menu again keeps the title and still reads "Resume".
+            Assert.Equal("succeeded ShowMenu()", game.Run("ShowMenu()"));
+            Assert.Equal(("The Sword", "Resume", true), (Text(menu, "Title"), Text(menu, "Start/Label"), menu.gameObject.activeSelf));
+            game.Run("HideMenu()");
+            Assert.False(menu.gameObject.activeSelf);
 
             var credits = UIManager.credits;
             game.Run("SetCredits(\"Made by\\nus\")");
@@ -91,6 +107,15 @@
             Assert.Equal((false, true, ui.nightSky), (ui.DayLight.activeSelf, ui.NightLight.activeSelf, RenderSettings.skybox));
             Assert.Equal((false, true), (place.Find("DayTime").gameObject.activeSelf, place.Find("NightTime").gameObject.activeSelf));
             game.Run("SetDay()");
+            Assert.Equal((true, false, ui.daySky), (ui.DayLight.activeSelf, ui.NightLight.activeSelf, RenderSettings.skybox));
+            Assert.Equal((true, false), (place.Find("DayTime").gameObject.activeSelf, place.Find("NightTime").gameObject.activeSelf));
+
+            // Setting night twice in a row sets it rather than toggling it, and day comes back after.
+            game.Run("SetNight()");
+            Assert.Equal("succeeded SetNight()", game.Run("SetNight()"));
+            Assert.Equal((false, true, ui.nightSky), (ui.DayLight.activeSelf, ui.NightLight.activeSelf, RenderSettings.skybox));
+            Assert.Equal((false, true), (place.Find("DayTime").gameObject.activeSelf, place.Find("NightTime").gameObject.activeSelf));
+            Assert.Equal("succeeded SetDay()", game.Run("SetDay()"));
             Assert.Equal((true, false, ui.daySky), (ui.DayLight.activeSelf, ui.NightLight.activeSelf, RenderSettings.skybox));
             Assert.Equal((true, false), (place.Find("DayTime").gameObject.activeSelf, place.Find("NightTime").gameObject.activeSelf));
         }
@@ -126,6 +151,19 @@
             Assert.Equal("succeeded SetLeft(null)", game.Run("SetLeft(null)"));
             Assert.Equal((false, true), (dialog.speaker.gameObject.activeSelf, dialog.hearer.gameObject.activeSelf));
             Assert.Null(bob.render);
+
+            // the same on the right: Alice's portrait goes and her focus camera stops
+            var alice = Place.Find("Alice").Entity().Render;
+            Assert.Equal("succeeded SetRight(null)", game.Run("SetRight(null)"));
+            Assert.Equal((false, false), (dialog.speaker.gameObject.activeSelf, dialog.hearer.gameObject.activeSelf));
+            Assert.Null(alice.render);
+
+            // Bob back on the left: his focus camera renders again and his portrait shows that
+            // new texture
+            Assert.Equal("succeeded SetLeft(Bob)", game.Run("SetLeft(Bob)"));
+            Assert.True(dialog.speaker.gameObject.activeSelf);
+            Assert.NotNull(bob.render);
+            Assert.Same(dialog.speaker.texture, bob.render);
         }
 
         [Fact]
@@ -161,6 +199,9 @@
             // a step.
             EngineLoop.Step();
             Assert.Empty(Listed);
+            // A cleared name can be listed again through the command.
+            Assert.Equal("succeeded AddToList(Sword, \"Back again\")", game.Run("AddToList(Sword, \"Back again\")"));
+            Assert.Equal(new[] { "Sword" }, Listed);
         }
 
         [Fact]
@@ -173,6 +214,9 @@
             Assert.Equal(new[] { "Talk" }, Icons(bob));
             Assert.Equal("succeeded DisableIcon(Talk, Bob)", game.Run("DisableIcon(Talk, Bob)"));
             Assert.Empty(Icons(bob));
+            // Once disabled, the same name can be enabled again.
+            Assert.Equal("succeeded EnableIcon(Talk, Talk, Bob, \"Talk again\")", game.Run("EnableIcon(Talk, Talk, Bob, \"Talk again\")"));
+            Assert.Equal(new[] { "Talk" }, Icons(bob));
 
             game.Run("EnableInput()");
             Assert.True(GameInput.isEnabled);
@@ -270,5 +314,55 @@
             game.Run("HideNarration()");
             Assert.True(GameInput.isEnabled);
         }
+
+        [Fact]
+        public void TheListHoldsItsOwnInputDisableLikeTheNarration()
+        {
+            using var game = WithBobAndSwordInPlay();
+            game.Run("AddToList(Bob)");
+            Assert.True(GameInput.isEnabled);
+
+            Assert.Equal("succeeded ShowList(Bob)", game.Run("ShowList(Bob)"));
+            Assert.False(GameInput.isEnabled);
+            game.Run("HideList()");
+            Assert.True(GameInput.isEnabled);
+
+            // a list shown over a DisableInput keeps input off until both are undone
+            game.Run("DisableInput()");
+            game.Run("ShowList(Bob)");
+            game.Run("EnableInput()");
+            Assert.False(GameInput.isEnabled);
+            game.Run("HideList()");
+            Assert.True(GameInput.isEnabled);
+
+            // list and narration together: input comes back only once both are hidden
+            game.Run("ShowList(Bob)");
+            game.Run("ShowNarration()");
+            game.Run("HideList()");
+            Assert.False(GameInput.isEnabled);
+            game.Run("HideNarration()");
+            Assert.True(GameInput.isEnabled);
+        }
+
+        [Fact]
+        public void EachListEntryKeepsItsOwnIcons()
+        {
+            using var game = WithBobAndSword();
+            var list = UIManager.list;
+            game.Run("AddToList(Sword)");
+            game.Run("AddToList(Bob)");
+
+            game.Run("EnableIcon(Take, Hand, Sword, Take)");
+            game.Run("EnableIcon(Talk, Talk, Bob, Talk)");
+            game.Run("EnableIcon(Look, Eye, Bob, Look)");
+            // The order of the buttons is not what is checked here, so the names are sorted.
+            Assert.Equal(new[] { "Take" }, Icons(list.Find("Sword")));
+            Assert.Equal(new[] { "Look", "Talk" }, Icons(list.Find("Bob")).OrderBy(n => n));
+
+            // disabling one of Bob's icons leaves his other one and the sword's alone
+            Assert.Equal("succeeded DisableIcon(Talk, Bob)", game.Run("DisableIcon(Talk, Bob)"));
+            Assert.Equal(new[] { "Look" }, Icons(list.Find("Bob")));
+            Assert.Equal(new[] { "Take" }, Icons(list.Find("Sword")));
+        }
     }
 }
